When a caller cancels its token while the event client is fetching the last log id, reading stored messages or listening for live events, the cancellation surfaces as a gRPC error, so an ordinary stop looks like a server failure. All three operations should report the caller's own cancellation as the standard .NET cancellation exception. Genuine gRPC failures, including cancellations the caller did not request, should reach callers as they do today.

All three operations hand the caller's token to a gRPC call and then await the result directly: `GetLastLogIdAsync` awaits the unary call, and the two streams loop over `ReadAllAsync(token)`. Nothing there deals with what the gRPC client does on cancellation. By default the .NET client does not raise `OperationCanceledException`; it raises `RpcException` with `StatusCode.Cancelled`. A consumer that follows the usual convention of catching `OperationCanceledException` on shutdown therefore misses it, and probably treats a deliberate stop as a lost connection.

The translation has to happen where the RPC is awaited. I cannot simply wrap the stream loops in a try block with a catch, because C# forbids `yield return` inside one. Both loops can instead advance the reader themselves through `MoveNext(token)` and read `Current`, which is what `ReadAllAsync` does anyway. Since `MoveNext` gives a `Task<bool>` and the unary call exposes `ResponseAsync`, one small generic helper that awaits a task can serve all three places. The channel also has an option that makes the client throw `OperationCanceledException`, but the channel belongs to the connection manager, and changing it there would probably affect other clients that share it. If that option turns out to be on already, the helper's catch never matches and does no harm.

The catch filter needs both conditions. `StatusCode.Cancelled` alone is not enough, because a server can end a call with that status while the caller still wants data, and that must remain an `RpcException`. A cancelled token alone is not enough either, because a call may fail with `Unavailable` just as the caller stops, and that failure should not be hidden. The new exception carries the token and keeps the `RpcException` as its inner exception, so the gRPC detail survives.

Take a live subscription that is waiting for the next response when its token is cancelled. Under the present lines the `await foreach` throws `RpcException` with `Cancelled`; under the new ones the enumeration throws `OperationCanceledException` whose `CancellationToken` is that same token. If the stream breaks with `Unavailable` and the token is untouched, both versions throw the same `RpcException`. Normal reading does not change: a stored-message response without a `Message` is still skipped, and live batches of 2 and 3 messages still come out as 5 items in order.

The class is registered as a transient `IBastionEventClient`, and neither that registration nor any public signature has to change. What does change is the exception type, so any consumer that today catches `RpcException` with `Cancelled` to detect its own stop has to be checked. Tests should cancel each of the three operations in mid-call and expect `OperationCanceledException` with the caller's token. They should also pin down that a `Cancelled` status with a live token, and an `Unavailable` status with a cancelled one, both still arrive as `RpcException`.

@@ -43,8 +43,11 @@
         var grpcClient =
             new ProtocolInfoService.ProtocolInfoServiceClient(_connectionManager.Channel);
         var lastLog =
-            await grpcClient.GetLastProtocolMessageInfoAsync(
-                new(), cancellationToken: token
+            await AwaitCallAsync(
+                grpcClient.GetLastProtocolMessageInfoAsync(
+                    new(), cancellationToken: token
+                ).ResponseAsync,
+                token
             );
         return lastLog.Gid.Value;
     }
@@ -103,13 +106,13 @@
             cancellationToken: token
         );
 
-        var responseTask =
-            call.ResponseStream.ReadAllAsync(token);
-
         // Responses without a Message are skipped, so a caller may get fewer than limit items.
-        await foreach (var response in responseTask)
+        while (await AwaitCallAsync(call.ResponseStream.MoveNext(token), token))
+        {
+            var response = call.ResponseStream.Current;
             if (response.Message is not null)
                 yield return response.Message;
+        }
     }
 
     /// <summary>
@@ -129,15 +132,32 @@
                 cancellationToken: token
             );
 
-        var responseTask =
-            call.ResponseStream.ReadAllAsync(token);
-
-        await foreach (var response in responseTask)
+        while (await AwaitCallAsync(call.ResponseStream.MoveNext(token), token))
         {
             // Each response carries a batch that is flattened, so batches of 2 and 3 messages
             // yield 5 items in order.
-            foreach (var message in response.Messages)
+            foreach (var message in call.ResponseStream.Current.Messages)
                 yield return message;
         }
     }
+
+    /// <summary>
+    /// Awaits a pending gRPC operation and reports the caller's own cancellation as an
+    /// OperationCanceledException. Every other gRPC failure passes through unchanged.
+    /// </summary>
+    private static async Task<TResult> AwaitCallAsync<TResult>(
+        Task<TResult> pending,
+        CancellationToken token)
+    {
+        try
+        {
+            return await pending;
+        }
+        // A server may also end a call as Cancelled, so the token has to be checked as well.
+        catch (RpcException e)
+            when (e.StatusCode == StatusCode.Cancelled && token.IsCancellationRequested)
+        {
+            throw new OperationCanceledException(e.Message, e, token);
+        }
+    }
 }
